Let callers work with several groups at once in the group admin collection. Today it can look up, or check for, only one GroupID at a time, and its sortable view always covers every group. Building a smaller collection by hand also loses the Valid state of the loaded one.

Wanted: given a set of group IDs, get a collection of just those groups, in the order asked for, each once, with unknown IDs left out and Valid taken from the source. Callers should also be able to get a sortable view limited to those groups, and learn which IDs are not held. Existing calls keep their behaviour.

The collection answers questions about exactly one group. GetObjectByPrimaryKey takes a single int, turns it into its decimal text and returns one entry; ContainsObjectByPrimaryKey does the same and returns a bool. CreateSortableFilterCollection takes no argument and passes the whole collection to the sortable one. An administrator who ticks three groups and wants to see or sort only those has no direct way to express that here, so each caller has to write its own loop.

That loop has a trap in it. A caller who collects a few entries starts from the parameterless constructor or the one taking a bool, and both leave valid false. The header comment says so outright: only the constructor that takes transport entries marks the collection Valid. So three groups picked out of a successfully loaded collection end up in one that claims its load failed. Code that checks Valid before using a collection would then reject perfectly good rows.

I want the selection to be built inside the class, where valid can be set properly. The natural place is a further constructor that takes the source collection and the wanted IDs, next to the one that wraps transport entries. It can follow the same shape: fill the collection in a loop, then set valid at the end. The value it sets is source.Valid, not true, because a selection from a collection that was never loaded should not look better than its source.

I keep that constructor private and offer the selection through a method on the collection, GetObjectsByPrimaryKeys, whose name sits beside the existing single lookup. The alternative is to let callers pass a list into an Add variant on a collection they create themselves, but that leaves the Valid problem where it is, since adding rows says nothing about how the receiving collection was loaded. Marking such a collection valid as a side effect of adding would be worse, because it would change what adding means.

Inside the loop I go through source.ContainsObjectByPrimaryKey and source.GetObjectByPrimaryKey and do not build keys again. Both are virtual, so a derived class that changes the lookup still gets its own behaviour, and the key format stays in the places that already have it. Asking whether the group is held before fetching it also means I do not depend on what the base lookup does with an absent key, which is probably a null but would have to be checked.

Take a collection holding groups 5, 7 and 42, loaded from transport entries, and the requested IDs 42, 9, 42, 5. Under the present lines a caller makes four single lookups with the keys "42", "9", "42" and "5", has to deal with the absent 9 and the repeated 42, and gathers the results in a collection whose Valid is false. Under the new lines one call returns a collection with group 42 first and group 5 second, and its Valid is true. Group 7 is not in it, and the source still holds all three.

Repeats need a decision. Adding the same entry object twice would show a group twice in a list, and the base class may not like a second object under one key. I remember the IDs already taken in a Dictionary of int to bool, which needs no new import because System.Collections.Generic is already there. The order follows the first appearance of each ID in the request, so a caller who has arranged the groups on purpose keeps that arrangement.

Leaving unknown IDs out quietly is convenient for display, but a group deleted elsewhere should not simply vanish without any way to notice. I do not want the selection to throw for that, because one stale ID would then cost the caller all the other groups. So a separate method, GetMissingPrimaryKeys, returns the IDs that are not held, each once and in request order. For the example it returns a list with only 9. A caller who does not care never has to deal with it, which is why I prefer it to an out parameter on the selection.

The sortable view gets an overload that takes the IDs and hands the selection to the same sortable constructor as before. GroupAdminView1EntrySortableCollection keeps a field of type GroupAdminView1PrimaryCollection for the collection it comes from, so in this case that is probably the selection and not the full collection. The entries are the same objects either way, but membership is fixed when the view is made: a group added to the full collection later does not show up in it. I state that in the comment on the overload.

Some edge cases follow from this. An empty request gives an empty selection that still carries the source's Valid. A null request throws when the loop starts, in the same spirit as the transport constructor, which throws on a null array. The facade that creates this collection from ltEntries.GroupAdminView1Entries uses an existing constructor, and that one and the single-ID lookups stay as they are. The header comment and the summary on Valid do need new wording, since there is now a third way for the flag to get its value.

Tests should pin the example above: order, the dropped repeat, the omitted 9, the missing list, and that the selected entry is the very same object the source returns for 42. One more should select from a collection made with the parameterless constructor and expect Valid to be false, since that is the case most easily broken by setting true. A last one should check that the argument-free sortable view still covers every group while the new overload covers only the two requested.

@@ -1,8 +1,10 @@
 /*
  * Holds the loaded rows of the group admin view as GroupAdminView1Entry objects on top of
- * SArrayListFacade, adding typed indexing, adding and lookup by GroupID. Only the constructor that
- * takes transport entries marks the collection Valid; the other two constructors leave it false.
- * CreateSortableFilterCollection returns a sortable view that holds these same entry objects.
+ * SArrayListFacade, adding typed indexing, adding and lookup by GroupID, for one group or several.
+ * The constructor that takes transport entries marks the collection Valid, a selection by GroupID
+ * takes over Valid from the collection it was made from, and the other two constructors leave it
+ * false. CreateSortableFilterCollection returns a sortable view that holds these same entry
+ * objects, or only those of the requested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 			valid = true;
 		}
 
+		/// <summary>
+		/// Selects the entry objects of source whose GroupID is in groupIDs, in the order of groupIDs.
+		/// A repeated ID is taken once and an ID that source does not hold is left out. Valid is
+		/// taken from source, because a selection is no better loaded than the rows it came from.
+		/// </summary>
+		private GroupAdminView1PrimaryCollection(GroupAdminView1PrimaryCollection source, IEnumerable<int> groupIDs) {
+			Dictionary<int, bool> taken = new Dictionary<int, bool>();
+			foreach (int groupID in groupIDs) {
+				if (taken.ContainsKey(groupID) || !source.ContainsObjectByPrimaryKey(groupID))
+					continue;
+				taken.Add(groupID, true);
+				Add(source.GetObjectByPrimaryKey(groupID));
+			}
+			valid = source.Valid;
+		}
+
 		public GroupAdminView1PrimaryCollection(bool sync)
 			: base(sync) {
 			valid = false;
@@ -45,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if load was successful else false.
+		/// Returns true if load was successful else false. A selection by GroupID returns what the
+		/// collection it was made from returned at that time.
 		/// </summary>
 		public virtual bool Valid {
 			get {
@@ -80,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// Returns a sortable view of the requested groups only. The groups are selected when the
+		/// view is created, so a group added to this collection later does not appear in it.
+		/// </summary>
+		public virtual GroupAdminView1EntrySortableCollection CreateSortableFilterCollection(IEnumerable<int> groupIDs) {
+			return new GroupAdminView1EntrySortableCollection(GetObjectsByPrimaryKeys(groupIDs));
+		}
+
+		/// <summary>
 		/// The lookup key is the decimal text of GroupID, so 42 becomes "42", and it is passed to
 		/// the base key lookup; ContainsObjectByPrimaryKey builds its key the same way.
 		/// </summary>
@@ -89,10 +116,32 @@
 			return (GroupAdminView1Entry)GetObjectByKey(key);
 		}
 
+		/// <summary>
+		/// Returns a new collection with the same entry objects for the requested groups, in the
+		/// requested order and each group once. IDs that are not held here are left out;
+		/// GetMissingPrimaryKeys tells which ones these are.
+		/// </summary>
+		public virtual GroupAdminView1PrimaryCollection GetObjectsByPrimaryKeys(IEnumerable<int> groupIDs) {
+			return new GroupAdminView1PrimaryCollection(this, groupIDs);
+		}
+
 		public virtual bool ContainsObjectByPrimaryKey(int GroupID) {
 			string key = "";
 			key += GroupID.ToString();
 			return ContainsObjectByKey(key);
+		}
+
+		/// <summary>
+		/// Returns the requested IDs that this collection does not hold, each once and in the
+		/// requested order. The list is empty if every requested group is held.
+		/// </summary>
+		public virtual List<int> GetMissingPrimaryKeys(IEnumerable<int> groupIDs) {
+			List<int> missing = new List<int>();
+			foreach (int groupID in groupIDs) {
+				if (!ContainsObjectByPrimaryKey(groupID) && !missing.Contains(groupID))
+					missing.Add(groupID);
+			}
+			return missing;
 		}
 
 		internal override void AddToKeyDictionaries(object entry){
